Once the user has stretched one axis of the real-time chart by dragging in its margin, the only way back is to undo the whole zoom. That also resets the temperature, right and bottom axes and discards every other adjustment. Undoing the zoom also leaves the refractive index axis at its dragged range.

Double-clicking in the margin beside the refractive index, concentration or temperature axis should return just that axis to its starting range. The other axes should stay as they are. The axis tooltip should mention this gesture so users can find it.

The mouse handlers treat a left-button press outside the plot rectangle as the start of an axis drag. A press left of the left axis goes to the LeftAxis helper. A press past the temperature axis goes to CustomAxis, and a press between the right axis and the temperature axis goes to RightAxis. Each branch sets m_bMouseDown and calls StartDrag. There is no way to reverse a single axis adjustment. The one restore path is TeeChart_UndoneZoom, reached through RealtimeChart_UndoZoom. It resets and drops all three helpers. It writes -30 and 60 into the temperature axis, rebuilds the bottom axis from the system status and puts back the saved right-axis values. It never writes the left axis range itself, so the refractive index axis has no explicit restore anywhere.

Today a double-click in the margin simply runs MouseDown twice. The first press starts a drag and the release passes its own position to EndDrag. The second press starts a new drag. Nothing is restored. I want the second press of a double-click, recognised by MouseButtonEventArgs.ClickCount being 2, to restore the axis whose margin was hit. It should then return before m_bMouseDown is set, so no drag begins. The following MouseUp then only invalidates and clears state, as it already does for any release without a drag.

The starting ranges currently live as literals. The left axis uses 1.3f and 1.4f, the right axis -10000f and 10000f, and the temperature axis 60f and -30f. The temperature values are repeated as 60 and -30 in TeeChart_UndoneZoom, with a comment warning to keep them in step. A third copy would make that worse, so I am moving all six values into float constants next to the _VM field. InitializeChart, TeeChart_UndoneZoom and the new double-click branches will all read them. Keeping them float means the left axis still receives exactly 1.3f and 1.4f as before. The constants 60f and -30f equal the integer literals in TeeChart_UndoneZoom, so that handler's behaviour does not change. The comments beside the left, right and temperature setup currently name only zoom and undone zoom as what changes or restores these ranges. I will update them to include the double-click.

I considered one shared helper that takes an Axis and decides by identity which restore to apply. The three cases differ too much: the left and temperature axes take fixed ranges, while the right axis takes saved values with a fallback. The MouseDown branches already separate the three margins and each names its own helper field. So a short block at the top of each branch reads more directly, and I will not route everything through a dispatcher.

Each block resets and nulls the helper for its axis, which matches what TeeChart_UndoneZoom does for all three. The next press in that margin therefore builds a fresh AxisZoom and no stale drag state survives. The block then sets the range with SetMinMax, which this file already uses on the temperature axis. Because AutoRepaint is off, it calls teeChart.Invalidate before returning. The mouse handlers invalidate without checking ManualRealtimeRefreshRate, unlike the zoom handlers, which check it. I follow the mouse handlers.

The right axis needs care. TeeChart_UndoneZoom restores TeeChart_RightAxisMinimum, TeeChart_RightAxisMaximum and TeeChart_RightAxisIncrement without condition. Those fields are only written by TeeChart_SetConcentrationAxis, which callers reach through a Mediator registration. Before that message arrives, the fields probably hold their defaults, most likely zero, and restoring 0 to 0 would collapse the axis. The same collapse happens when the mediator sends equal minimum and maximum, because then the pad is zero. So the double-click restores the saved range and increment only when the saved maximum is greater than the saved minimum. Otherwise it falls back to the -10000 to 10000 starting range and leaves the increment alone, as InitializeChart never sets one. I am leaving TeeChart_UndoneZoom's own right-axis restore as it is, because that behaviour is not part of this request.

Some worked cases. Suppose the user has dragged the refractive index axis down to 1.33 to 1.35. Today a double-click left of the left axis starts yet another drag, and undoing the zoom resets the other axes without writing the left range. With the new lines the same double-click sets the left axis to 1.3f to 1.4f, drops LeftAxis and leaves the right, temperature and bottom axes untouched. Now suppose the mediator has sent 0 and 1000, so the saved right range is -10 to 1010 with increment 50, and the user has dragged the right axis to roughly 200 to 400. A double-click between the right and temperature axes puts back -10, 1010 and 50. If no concentration range was ever saved, it gives -10000 to 10000.

Some presses fall in none of the three branches, for example below the plot between the axes. They stay inert for double-clicks too, and a double-click inside ChartRect still returns early, so the built-in rectangle zoom is unaffected. The temperature restore uses temperatureAxis, which is Axes.Custom[0], the same axis the existing branch already reads. The tooltip handler gives the axis hint when the pointer is left of the left axis or right of the right axis, and that region covers all three restorable margins. So I extend that one string with a line about double-clicking and leave the plot hint alone. I will also mention the gesture in the MouseDown summary.

A test should pin several things down. A double-click in each margin restores only that axis, and m_bMouseDown stays false afterwards. The matching helper field is null, so the next single press creates a new one. The right axis falls back to -10000 to 10000 when the saved maximum is not above the saved minimum. A single press still starts a drag exactly as before.

@@ -36,6 +36,17 @@
         /// </summary>
         private PumpInformationViewModel _VM = null;
 
+        /// <summary>
+        /// Starting ranges of the real-time axes, set in InitializeChart and restored by an undone
+        /// zoom or a double-click in the axis margin.
+        /// </summary>
+        const float RI_AXIS_DEFAULT_MIN = 1.3f;
+        const float RI_AXIS_DEFAULT_MAX = 1.4f;
+        const float CONCENTRATION_AXIS_DEFAULT_MIN = -10000f;
+        const float CONCENTRATION_AXIS_DEFAULT_MAX = 10000f;
+        const float TEMPERATURE_AXIS_DEFAULT_MIN = -30f;
+        const float TEMPERATURE_AXIS_DEFAULT_MAX = 60f;
+
 
         #region real time traces
 
@@ -82,10 +93,10 @@
             //left
             teeChart.Axes.Left.Labels.Separation = 100;
             // Fixed range of 1.3 to 1.4, shown with six decimals. It stays until a zoom changes
-            // it.
+            // it, and a double-click in the left margin restores it.
             teeChart.Axes.Left.Automatic = false;
-            teeChart.Axes.Left.Minimum = 1.3f;
-            teeChart.Axes.Left.Maximum = 1.4f;
+            teeChart.Axes.Left.Minimum = RI_AXIS_DEFAULT_MIN;
+            teeChart.Axes.Left.Maximum = RI_AXIS_DEFAULT_MAX;
             teeChart.Axes.Left.Title.Caption = "Refractive Index (nD)";
             teeChart.Axes.Left.Ticks.Visible = true;
             teeChart.Axes.Left.Grid.Visible = true;
@@ -97,10 +108,11 @@
             teeChart.Axes.Right.Title.Lines = new string[] { "Concentration" };
             teeChart.Axes.Right.Ticks.Visible = true;
             // Starts at -10000 to 10000. TeeChart_SetConcentrationAxis later replaces this range
-            // and saves it for restoring after an undone zoom.
+            // and saves it for restoring after an undone zoom or a double-click in the right
+            // margin.
             teeChart.Axes.Right.Automatic = false;
-            teeChart.Axes.Right.Minimum = -10000f;
-            teeChart.Axes.Right.Maximum = 10000f;
+            teeChart.Axes.Right.Minimum = CONCENTRATION_AXIS_DEFAULT_MIN;
+            teeChart.Axes.Right.Maximum = CONCENTRATION_AXIS_DEFAULT_MAX;
             teeChart.Axes.Right.MinorTickCount = 0;
             teeChart.Axes.Right.Ticks.Visible = true;
             teeChart.Axes.Right.Grid.Visible = false;
@@ -122,9 +134,10 @@
             temperatureAxis.Title.Text = "Sensor Fluid Temp (DegC)";
 
             temperatureAxis.Title.Angle = 270;
-            // The range -30 to 60 is written again in TeeChart_UndoneZoom; keep both in step.
-            temperatureAxis.Maximum = 60f;
-            temperatureAxis.Minimum = -30f;
+            // Starting range, restored by TeeChart_UndoneZoom and by a double-click in the
+            // temperature margin.
+            temperatureAxis.Maximum = TEMPERATURE_AXIS_DEFAULT_MAX;
+            temperatureAxis.Minimum = TEMPERATURE_AXIS_DEFAULT_MIN;
             temperatureAxis.Automatic = false;
             // Axis offset in pixels, since PositionUnits is set to Pixels below.
             temperatureAxis.RelativePosition = -70;
@@ -395,7 +408,7 @@
         /// <summary>
         /// Starts an axis drag when the left button goes down in the margin beside an axis. Presses
         /// inside the plot rectangle return early and leave zooming to the chart's own rectangle
-        /// zoom.
+        /// zoom. A double-click in an axis margin restores only that axis to its starting range.
         /// </summary>
         private void TeeChart_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -423,6 +436,17 @@
                 {
                     if (Logging.IfLogging())
                         Logging.Info("TeeChart_MouseDown() RI axis");
+                    if (e.ClickCount == 2)
+                    {
+                        if (LeftAxis != null)
+                        {
+                            LeftAxis.Reset();
+                            LeftAxis = null;
+                        }
+                        leftAxis.SetMinMax(RI_AXIS_DEFAULT_MIN, RI_AXIS_DEFAULT_MAX);
+                        teeChart.Invalidate();
+                        return;
+                    }
                     m_bMouseDown = true;
                     if (LeftAxis == null)
                     {
@@ -439,6 +463,17 @@
                 {
                     if (Logging.IfLogging())
                         Logging.Info("TeeChart_MouseDown() temperature axis");
+                    if (e.ClickCount == 2)
+                    {
+                        if (CustomAxis != null)
+                        {
+                            CustomAxis.Reset();
+                            CustomAxis = null;
+                        }
+                        temperatureAxis.SetMinMax(TEMPERATURE_AXIS_DEFAULT_MIN, TEMPERATURE_AXIS_DEFAULT_MAX);
+                        teeChart.Invalidate();
+                        return;
+                    }
                     m_bMouseDown = true;
                     if (CustomAxis == null)
                     {
@@ -453,6 +488,27 @@
                 {
                     if (Logging.IfLogging())
                         Logging.Info("TeeChart_MouseDown() right axis");
+                    if (e.ClickCount == 2)
+                    {
+                        if (RightAxis != null)
+                        {
+                            RightAxis.Reset();
+                            RightAxis = null;
+                        }
+                        // Uses the range saved by TeeChart_SetConcentrationAxis, or the starting
+                        // range when nothing usable has been saved yet.
+                        if (TeeChart_RightAxisMaximum > TeeChart_RightAxisMinimum)
+                        {
+                            rightAxis.Increment = TeeChart_RightAxisIncrement;
+                            rightAxis.SetMinMax(TeeChart_RightAxisMinimum, TeeChart_RightAxisMaximum);
+                        }
+                        else
+                        {
+                            rightAxis.SetMinMax(CONCENTRATION_AXIS_DEFAULT_MIN, CONCENTRATION_AXIS_DEFAULT_MAX);
+                        }
+                        teeChart.Invalidate();
+                        return;
+                    }
                     m_bMouseDown = true;
                     if (RightAxis == null)
                     {
@@ -550,8 +606,8 @@
             if (teeChart.Axes.Custom.Count != 0)
             {
                 Axis tempAxis = teeChart.Axes.Custom[0];
-                tempAxis.Maximum = 60;
-                tempAxis.Minimum = -30;
+                tempAxis.Maximum = TEMPERATURE_AXIS_DEFAULT_MAX;
+                tempAxis.Minimum = TEMPERATURE_AXIS_DEFAULT_MIN;
             }
             // When no valid system status exists, this call changes nothing and the bottom axis
             // keeps its zoomed range.
@@ -630,7 +686,7 @@
                 if (Logging.IfLogging())
                     Logging.Info("TeeChart_ToolTipOpening() axis ");
 
-                teeChart.ToolTip = "To zoom this axis, click\nand drag down and release.";
+                teeChart.ToolTip = "To zoom this axis, click\nand drag down and release.\nDouble-click to restore it.";
             }
             else
             {
